Fields that hold one generic collection inside another are not read back properly. A dictionary whose values are lists comes back empty, without any error, because it is mistaken for a list, and an array of lists fails outright. Sets, queues and the sorted collections are not recognised at all, nor are fields declared by an interface such as IList or IDictionary.

Please make every one of these load with its contents, using the node layout that lists and dictionaries already have. Plain lists, dictionaries and linked lists must load as they do now. Stacks stay unsupported, since their item order is not settled.

GetValue picks the collection reader by searching the text of the type's name. If that text contains System.Collections.Generic.List it calls GetList, then it tries Dictionary, then LinkedList. The trouble is that the text of a closed generic type also spells out its type arguments, so the search cannot tell a list from something that merely holds lists. The comment above those tests even says that List is tested first, which makes List the winner whenever both names occur.

Take a field of type Dictionary<string, List<int>> whose node has one entry, with Key "a" and a Value holding 1 and 2. The name contains the List text inside the brackets, so the present lines send it to GetList. That method looks up Add and adds one item per sub node, but the Add of a dictionary wants two arguments. The invocation throws, the item is silently skipped as the summary says, and the caller gets a dictionary with zero entries.

This is the worst kind of failure for a reader, because nothing distinguishes it from an empty dictionary in the stored data. With the type itself deciding, the same node goes to GetDictionary, the value type List<int> goes through GetValue again and reaches GetList, and the result is one entry "a" with the list 1, 2. LinkedList<List<int>> suffers from the same confusion today and is cured by the same change.

An array such as List<int>[] fails differently. Its name also contains the List text, so it lands in GetList, which has to create an instance of an array type without a length, and that throws. An array is not a generic type in reflection terms, so once I ask for the generic definition it is no longer claimed by the collection branch and can go on to the array handling that plain arrays probably already use further down.

The smallest repair would be to reorder the tests or to use StartsWith in place of Contains. Reordering only moves the mistake: with Dictionary first, a list of dictionaries would be misread instead. StartsWith would settle nesting, but an array of lists starts with the same text, so it would still be wrong. Comparing the generic type definition answers the real question, and it turns the set of supported collections into data instead of a chain of strings.

So I want one table from a generic definition to the definition that gets created. For List, Dictionary and LinkedList both sides are the same. It also takes HashSet, SortedSet, Queue, SortedDictionary and SortedList, which match none of the three substrings today unless a type argument happens to. The interfaces IEnumerable, ICollection and IList map to List, ISet maps to HashSet, and IDictionary maps to Dictionary, because an interface cannot be instantiated and a concrete choice has to be made somewhere.

GetCollectionType does the lookup and closes the created definition over the type arguments of the field, so IList<int> becomes List<int>. For a type that maps to itself this gives back the same closed type, so existing fields are created exactly as declared. It returns null for anything not in the table, which lets GetValue use one variable both for the question whether this is a collection and for the type to build.

The position of the lookup matters. GetValue asks HandleAsStructure before anything else about collections, and I have to check what that answers for a HashSet or an interface. If it said yes, GetStructure would fill public fields that such a collection does not have, and the contents would be lost. I therefore let the structure check apply only when the type is not a known collection. For lists and dictionaries it must already answer no, otherwise their own branches would never be reached.

The test for a "type" attribute of "null" stays where it is, ahead of the collection branch, so a stored null collection still takes the ToTypeof route. I keep that order on purpose: a null marker on a HashSet field should be treated the way it is on a List field, and not become an empty set. What ToTypeof returns for the name of one of the new types is probably null, but that deserves a test.

Most of the new collections need no reader of their own. The sorted dictionaries have a public Add with key and value, so GetDictionary should serve them unchanged. The sets have an Add with one argument, and GetList fits them. Only the queue differs, since it has Enqueue instead of Add, so GetList chooses the method name from the definition. For a Queue<int> with nodes 3, 1, 3 the new lines enqueue 3, 1, 3 in document order.

A SortedSet<int> fed the same three nodes ends up holding 1 and 3, because its Add returns false for a duplicate and does not throw. That is what a set means, but it is one more reason for the result to be shorter than the child count, so the summary of GetList has to say so. A set or sorted collection is created with its default comparer, and a custom comparer, such as a case-insensitive one, does not come back.

LinkedList keeps its separate reader. I could fold it into GetList by adding AddLast to the choice of method name, but AddLast is overloaded, and I would also have to settle whether a failing item is skipped or stops the read. That is a question about behaviour that this work does not need to open. Stack stays out for a related reason: pushing in document order reverses a stack that was probably written from the top down, and I do not want to guess.

One consequence is worth stating. A generic type outside the table that only mentions a list in its arguments, say Stack<List<int>>, no longer strays into GetList. Today that gives an empty stack, since Stack has no Add; afterwards it is treated like Stack<int>. For such a stack, no contents are lost that were read before. Calling code constructs the converter and uses GetStructure and As<T>, and neither signature changes. The table names its types through a namespace alias, because the project's own namespaces might hold similar names.

Tests should pin the dictionary of lists with its entry and both numbers, a list of dictionaries, a linked list of lists and an array of lists. Beside those I want a queue in order, a set with a duplicate, a SortedList given its keys out of order, and an IList<int> and an IDictionary<string, int> field checked for both content and created type. A plain List<int> and a Dictionary<string, int> belong there too, to show that nothing moves for them. It still has to be checked that the writing side lays out sets and queues like lists.

@@ -12,10 +12,11 @@
 namespace lannevik.Transform
 {
     using Enum = System.Enum;
+    using Generics = System.Collections.Generic;
     /// <summary>
     /// Rebuilds .NET objects from an XmlNode tree. Each public field of a type is read from the sub
     /// node with the same name, and the converter picks a reader by the field's type, recursing
-    /// into lists, dictionaries, linked lists, arrays and nested structures.
+    /// into lists, sets, queues, dictionaries, linked lists, arrays and nested structures.
     /// </summary>
     public class XmlToNet_5_1
     {
@@ -30,6 +31,68 @@
             compatibility_mode = CompatibiltyMode;
         }
 
+
+        #region Collection types
+
+        /// <summary>
+        /// The generic collections that can be read, each with the type that is created for it. An
+        /// interface gets a concrete collection that implements it. Stack is left out, because
+        /// pushing the items in document order could turn it upside down.
+        /// </summary>
+        private static readonly Generics.Dictionary<Type, Type> collection_types =
+            new Generics.Dictionary<Type, Type>
+            {
+                { typeof( Generics.List<> ), typeof( Generics.List<> ) },
+                { typeof( Generics.IList<> ), typeof( Generics.List<> ) },
+                { typeof( Generics.ICollection<> ), typeof( Generics.List<> ) },
+                { typeof( Generics.IEnumerable<> ), typeof( Generics.List<> ) },
+                { typeof( Generics.HashSet<> ), typeof( Generics.HashSet<> ) },
+                { typeof( Generics.ISet<> ), typeof( Generics.HashSet<> ) },
+                { typeof( Generics.SortedSet<> ), typeof( Generics.SortedSet<> ) },
+                { typeof( Generics.Queue<> ), typeof( Generics.Queue<> ) },
+                { typeof( Generics.LinkedList<> ), typeof( Generics.LinkedList<> ) },
+                { typeof( Generics.Dictionary<,> ), typeof( Generics.Dictionary<,> ) },
+                { typeof( Generics.IDictionary<,> ), typeof( Generics.Dictionary<,> ) },
+                { typeof( Generics.SortedDictionary<,> ), typeof( Generics.SortedDictionary<,> ) },
+                { typeof( Generics.SortedList<,> ), typeof( Generics.SortedList<,> ) },
+            };
+
+        /// <summary>
+        /// Returns the type to create for a collection, for example List of int for IList of int,
+        /// or null when the type is not one of the known collections.
+        /// </summary>
+        private static Type GetCollectionType( Type type )
+        {
+            Type concrete;
+
+            if( !type.IsGenericType
+                || !collection_types.TryGetValue( type.GetGenericTypeDefinition(), out concrete ) )
+            {
+                return null;
+            }
+            return concrete.MakeGenericType( type.GetGenericArguments() );
+        }
+
+        /// <summary>
+        /// Reads a collection whose type comes from GetCollectionType.
+        /// </summary>
+        private object GetCollection( Type type, XmlNode node )
+        {
+            if( type.GetGenericTypeDefinition() == typeof( Generics.LinkedList<> ) )
+            {
+                return GetLinkedList( type, node );
+            }
+
+            // Of the known collections, only those with keys take two type arguments.
+            if( type.GetGenericArguments().Length == 2 )
+            {
+                return GetDictionary( type, node );
+            }
+
+            return GetList( type, node );
+        }
+
+        #endregion Collection types
 
         #region GetArray
 
@@ -65,9 +128,9 @@
         #region GetList
 
         /// <summary>
-        /// Creates the list and adds one item per sub node. Any exception while reading or adding
-        /// an item silently skips that item, so the result can be shorter than the node's child
-        /// count.
+        /// Creates the list, set or queue and adds one item per sub node. Any exception while
+        /// reading or adding an item silently skips that item, and a set keeps equal items only
+        /// once, so the result can be shorter than the node's child count.
         /// </summary>
         public object GetList( Type type, XmlNode node )
         {
@@ -90,7 +153,11 @@
                 underLyingType = null;
             }
 
-            MethodInfo method = type.GetMethod( "Add" ); //Method used to add items to the list
+            // A queue takes its items through Enqueue, lists and sets take them through Add.
+            bool is_queue = type.GetGenericTypeDefinition() == typeof( Generics.Queue<> );
+
+            //Method used to add items to the collection
+            MethodInfo method = type.GetMethod( is_queue ? "Enqueue" : "Add" );
 
 
             foreach( XmlNode elem in node.SubNodes )
@@ -280,7 +347,10 @@
                 }
             }
 
-            if( Type.HandleAsStructure() )
+            // A known collection has its own reader below and is never read field by field.
+            Type collection = GetCollectionType( Type );
+
+            if( collection == null && Type.HandleAsStructure() )
             {
                 return GetStructure( Type, node );
             }
@@ -297,21 +367,11 @@
                 return TransformString.ToTypeof( null, Type_t );
             }
 
-            // Collections are chosen by a substring of the type's full name, so List is tested
-            // before Dictionary and LinkedList.
-            if( Type_t.Contains( "System.Collections.Generic.List" ) )
-            {
-                return GetList( Type, node );
-            }
-
-            if( Type_t.Contains( "System.Collections.Generic.Dictionary" ) )
-            {
-                return GetDictionary( Type, node );
-            }
-
-            if( Type_t.Contains( "System.Collections.Generic.LinkedList" ) )
-            {
-                return GetLinkedList( Type, node );
+            // The reader follows from the collection itself and not from what it holds, so a
+            // dictionary of lists is read as a dictionary.
+            if( collection != null )
+            {
+                return GetCollection( collection, node );
             }
 
             if( Type_t == "System.Drawing.Font" )
